The chain tests almost always use a root with one child, so most of how blocks travel through a real decoder tree is never checked. Nobody checks that several siblings each get their own numbered, named copy. Nobody checks that blocks and the last block reach a decoder three levels down, or that a failing child does not starve its sibling. The 1024-event split is tested with one count only, and the "null or empty" test never tries an empty list. Cover this relay behaviour: fan-out, deep lines, block-size boundaries, several traces, empty input and cut-off branches.

The file checks how decoders joined by TreeBuilderHelper pass blocks to each other. The only tree helper is Chain, which makes the first decoder the parent of all the others. Almost every test calls it with a root and one child. The one exception is the routing test, which has two typed children, but it only checks which child receives the event. As a result, the numbering, naming, last-block and splitting rules are each checked for a single parent–child pair, and the claim that blocks go down through the whole tree rests mostly on one middle decoder with a leaf attached by hand.

Take the first test. It shows that the child's first block is numbered 1, carries the child's name on the block and on every event, and is followed by a last block. Nothing checks this when the root has two outputs. A plausible fault, such as one block instance renamed in place for each child in turn, would leave both children with blocks named after whichever child came last. The current tests would not notice, because there is only ever one child. I want a test where two siblings under one root each show two blocks. Each first block must be numbered 1 and carry that sibling's own name on the block and its events, and each must receive the dates 4 and 5. Because the two first blocks must carry different names, they cannot be the same object, and Assert.NotSame states that directly.

The routing test shows a CONTACTLESS root feeding only its CONTACTLESS child. It also shows, through CanDecode, that an untyped decoder accepts a CONTACT block. It never checks the mirror case, and it never checks that an untyped child receives blocks through the tree instead of just answering CanDecode. A CONTACT root with three children covers both: one CONTACTLESS, one CONTACT and one untyped. The CONTACTLESS child must receive nothing. The other two must receive the dates 1 and 2. This relies on routing probably going through CanDecode, which is what the existing assertions suggest.

For depth, the last-block test builds root, middle and leaf, attaching the leaf with AddOutput. It would be clearer to have a second helper next to Chain that makes each decoder the parent of the next, so that long lines are built the same way TreeBuilderHelper builds everything else. It works like Chain, except that the parent of the decoder at position i+1 is the decoder at position i. Select with an index gives that directly: for the decoders after the first, index 0 is the second decoder, whose parent is decoders[0]. Duplicate names still make ToDictionary throw, just as they do in Chain. I also update the header comment, since it currently describes Chain but no helper for lines.

With that helper, a four-level line L0 to L3 can be decoded from L0, ended and waited. The test checks each level. Depth must equal the level's position, as the tree builder test already shows for a grandchild at depth 2. Only L0 is a root. Each level shows exactly one last block. Each non-root level has the level above as ParentNode, receives the dates 1 and 2, and names its first block after itself. For the state, I assert FINISHED only for the inner levels L1 and L2. That matches what the existing test asserts for the middle decoder, and I do not claim anything about the leaf that no test currently promises.

Failure handling is another gap. The current test shows that a throwing child records the wrapped exception in its own ExceptionsList. What matters in a tree is whether the failure stays contained. A root with a faulty child and a healthy child lets me check three things: the faulty child records exactly one exception, the healthy one records none, and the healthy one still receives the dates 1 and 2. I do not assert anything about the root's own list, because where a child's error might also be copied is not something these tests establish.

The split rule is tested with exactly one input: 1500 events become blocks of 1024 and 476, and a second list adds a block of 1. That single case cannot catch an off-by-one at the limit. Take 1024 events. A correct split gives one block of 1024. A split that starts a new block when the count reaches the limit, instead of when it passes it, would give 1024 and then an empty block, or even 1023 and 1. Take 1025 events. The answer must be 1024 and 1. The 1500 case happens to pass under both readings, so it tells us nothing here.

A theory over the counts 1, 1023, 1024, 1025, 2048 and 2049 pins the boundary from both sides. The expected sizes are {1}, {1023}, {1024}, {1024, 1}, {1024, 1024} and {1024, 1024, 1}. For each count, the block numbers must run from 1 to the number of blocks, and the received dates must come back in their original order, 0 up to count−1. I compare against arrays to match the style the existing assertions use with ReceivedDates.

Every existing test decodes a list with exactly one CTraceEvents, even though Decode takes a list. I add a test that passes two traces, one with the dates 1 and 2 and one with the date 3. The child must receive a block of 2 and then a block of 1, with the dates in trace order. I leave numbering across traces unasserted. The existing test only shows numbering continuing across the lists inside one trace, and I do not want to fix a rule the code has not committed to.

The null test is named NullOrEmptyTraceListDecodesNothing but only covers null. The empty half is missing. I extend the same test: the root gets a child through Chain, and after the null call the root is given an empty list and waited on. Under the current test the empty list is never passed, so an empty list that produced, for example, a stray empty block would go unnoticed. With the extension, the root's ReceivedEvents and ShownBlocks must be empty and the child must receive nothing. The null check and its comment stay as they are, and the assertion after it still runs before the empty case.

The flag test checks that PreventDecoderToSendEventsToOutput keeps blocks from the child, with and without a strategy. If the root sends nothing, nothing should appear further down either, and a grandchild behind the child is the natural way to confirm it. I attach one with AddOutput on the child and assert it receives nothing in both theory cases. Both existing assertions stay, unchanged and in the same order.

The tree builder test shows that RemoveOutput clears the child's parent and that Clear turns former children back into roots. It never decodes afterwards, so it does not show that removal actually stops the flow. I build a line of Root, Middle and Leaf, remove Middle from Root, and decode the date 1. Middle and Leaf must receive nothing. Leaf must still have Middle as its parent, because only the link above Middle was cut, and Middle must be a root. Then I add Middle back with AddOutput and decode the date 2. Middle and Leaf must each receive exactly {2.0}, and Leaf's depth must be 2 again.

None of these tests loosen an existing check. The fixture members they use already appear in the file in the same form: the CTestDecoder constructor and properties, Frames.Trace and Frames.Dated, Decode, EndDecoding, WaitTree, ReceivedEvents, ReceivedDates, ShownBlocks, ExceptionsList, AddOutput, RemoveOutput, ParentNode, Depth and IsRootNode. The only new code in the test class is the line helper, which uses the standard LINQ indexed Select on top of the same TreeBuilderHelper.Build call that Chain uses.

@@ -1,10 +1,11 @@
 /*
  * Tests how decoders joined by TreeBuilderHelper pass blocks to one another. It covers block
- * numbering and naming at the child, routing by decoder type, and the last block reaching every
- * level. It also covers exception recording, the split into blocks of 1024 events, and null input.
- * The remaining tests cover blocked output, adding and removing outputs, queue abort, state and
- * unlock events, and source device changes. Chain makes the first decoder the parent of all the
- * others.
+ * numbering and naming at each child and each sibling, routing by decoder type, and the last block
+ * reaching every level of deep lines. It also covers exception recording and its containment, the
+ * split into blocks of 1024 events around the limit, several traces in one call, and null or empty
+ * input. The remaining tests cover blocked output, adding and removing outputs and whole branches,
+ * queue abort, state and unlock events, and source device changes. Chain makes the first decoder
+ * the parent of all the others. Line makes each decoder the parent of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             var byName = decoders.ToDictionary(d => d.DecoderName, d => (CDecoder)d);
             // The first decoder is skipped, so it gets no parent entry and stays the root.
             var childToParent = decoders.Skip(1).Select(d => new KeyValuePair<string, List<string>>(d.DecoderName, new List<string> { decoders[0].DecoderName }));
+            TreeBuilderHelper.Build(byName, childToParent);
+            return byName;
+        }
+
+        private static Dictionary<string, CDecoder> Line(params CTestDecoder[] decoders)
+        {
+            // ToDictionary throws on two decoders with the same name.
+            var byName = decoders.ToDictionary(d => d.DecoderName, d => (CDecoder)d);
+            // Each decoder after the first gets the one just before it as its parent.
+            var childToParent = decoders.Skip(1).Select((d, i) => new KeyValuePair<string, List<string>>(d.DecoderName, new List<string> { decoders[i].DecoderName }));
             TreeBuilderHelper.Build(byName, childToParent);
             return byName;
         }
@@ -55,6 +66,32 @@
         }
 
         [Fact]
+        public void EverySiblingReceivesItsOwnNumberedAndNamedBlocks()
+        {
+            var root = new CTestDecoder("Root");
+            var left = new CTestDecoder("Left");
+            var right = new CTestDecoder("Right");
+            Chain(root, left, right);
+
+            root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(4, 5)) });
+            root.EndDecoding();
+            root.WaitTree();
+
+            foreach (var sibling in new[] { left, right })
+            {
+                // Each sibling shows the data block, then the last block, both under its own name.
+                Assert.Equal(2, sibling.ShownBlocks.Count);
+                Assert.Equal(1, sibling.ShownBlocks[0].NumberOfBlock);
+                Assert.Equal(sibling.DecoderName, sibling.ShownBlocks[0].DecoderName);
+                Assert.All(sibling.ShownBlocks[0].EventList, e => Assert.Equal(sibling.DecoderName, e.DecoderName));
+                Assert.Equal(new[] { 4.0, 5 }, sibling.ReceivedDates());
+                Assert.True(sibling.ShownBlocks[1].IsLastBlock);
+            }
+            // The two first blocks carry different names, so they must be separate copies.
+            Assert.NotSame(left.ShownBlocks[0], right.ShownBlocks[0]);
+        }
+
+        [Fact]
         public void BlocksReachOnlyTheChildrenThatCanDecodeThem()
         {
             var root = new CTestDecoder("Root") { OutputType = EDecoderType.CONTACTLESS };
@@ -73,6 +110,25 @@
             // without a type accepts a CONTACT block.
             Assert.True(contact.CanDecode(new CEventBlock()));
             Assert.True(new CTestDecoder("Any").CanDecode(new CEventBlock { BlockType = EDecoderType.CONTACT }));
+        }
+
+        [Fact]
+        public void AContactRootFeedsTheContactAndUntypedChildren_NotTheContactlessOne()
+        {
+            var root = new CTestDecoder("Root") { OutputType = EDecoderType.CONTACT };
+            var contactless = new CTestDecoder("Contactless", EDecoderType.CONTACTLESS);
+            var contact = new CTestDecoder("Contact", EDecoderType.CONTACT);
+            var any = new CTestDecoder("Any");
+            Chain(root, contactless, contact, any);
+
+            root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(1, 2)) });
+            root.WaitTree();
+
+            // The mirror of the test above: CONTACT output skips the CONTACTLESS child.
+            Assert.Empty(contactless.ReceivedEvents);
+            Assert.Equal(new[] { 1.0, 2 }, contact.ReceivedDates());
+            // A decoder built without a type accepts a CONTACT block, so it receives the events too.
+            Assert.Equal(new[] { 1.0, 2 }, any.ReceivedDates());
         }
 
         [Fact]
@@ -105,6 +161,35 @@
         }
 
         [Fact]
+        public void AFourLevelLineRelaysEveryBlockAndTheLastBlockToTheBottom()
+        {
+            var levels = new[] { new CTestDecoder("L0"), new CTestDecoder("L1"), new CTestDecoder("L2"), new CTestDecoder("L3") };
+            Line(levels);
+
+            levels[0].Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(1, 2)) });
+            levels[0].EndDecoding();
+            levels[0].WaitTree();
+
+            for (var i = 0; i < levels.Length; i++)
+            {
+                // Each level sits one step below the one before it, and only the first is a root.
+                Assert.Equal(i, levels[i].Depth);
+                Assert.Equal(i == 0, levels[i].IsRootNode);
+                Assert.Single(levels[i].ShownBlocks, b => b.IsLastBlock);
+            }
+            for (var i = 1; i < levels.Length; i++)
+            {
+                Assert.Same(levels[i - 1], levels[i].ParentNode);
+                Assert.Equal(new[] { 1.0, 2 }, levels[i].ReceivedDates());
+                // The block shown at each level is named after that level, not after the root.
+                Assert.Equal(levels[i].DecoderName, levels[i].ShownBlocks[0].DecoderName);
+            }
+            // As with the middle decoder above, EndDecoding on the root finishes the inner levels.
+            Assert.Equal(EDecoderState.FINISHED, levels[1].DecoderState);
+            Assert.Equal(EDecoderState.FINISHED, levels[2].DecoderState);
+        }
+
+        [Fact]
         public void ADecodeThatThrowsIsRecordedInExceptionsList()
         {
             var root = new CTestDecoder("Root");
@@ -124,6 +209,23 @@
         }
 
         [Fact]
+        public void AThrowingChildDoesNotKeepBlocksFromItsSibling()
+        {
+            var root = new CTestDecoder("Root");
+            var faulty = new CTestDecoder("Faulty") { ThrowOnDecode = true };
+            var healthy = new CTestDecoder("Healthy");
+            Chain(root, faulty, healthy);
+
+            root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(1, 2)) });
+            root.WaitTree();
+
+            // The failure stays with the decoder that threw it.
+            Assert.Single(faulty.ExceptionsList);
+            Assert.Empty(healthy.ExceptionsList);
+            Assert.Equal(new[] { 1.0, 2 }, healthy.ReceivedDates());
+        }
+
+        [Fact]
         public void SpyTraceIsCutIntoBlocksOfAtMost1024EventsPerProtocol()
         {
             var root = new CTestDecoder("Root");
@@ -142,16 +244,67 @@
             Assert.Equal(new[] { 1, 2, 3 }, child.ShownBlocks.Select(b => b.NumberOfBlock));
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(1023, new[] { 1023 })]
+        [InlineData(1024, new[] { 1024 })]
+        [InlineData(1025, new[] { 1024, 1 })]
+        [InlineData(2048, new[] { 1024, 1024 })]
+        [InlineData(2049, new[] { 1024, 1024, 1 })]
+        public void BlocksAreCutExactlyAtTheLimitOf1024Events(int count, int[] expectedSizes)
+        {
+            var root = new CTestDecoder("Root");
+            var child = new CTestDecoder("Child");
+            Chain(root, child);
+            var dates = Enumerable.Range(0, count).Select(i => (double)i).ToArray();
+
+            root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(dates)) });
+            root.WaitTree();
+
+            // A full block of 1024 is not followed by an empty one, and one event more opens a new block.
+            Assert.Equal(expectedSizes, child.ReceivedEvents.Select(b => b.Count));
+            Assert.Equal(Enumerable.Range(1, expectedSizes.Length).ToArray(), child.ShownBlocks.Select(b => b.NumberOfBlock));
+            // Cutting keeps every event, in its original order.
+            Assert.Equal(dates, child.ReceivedDates());
+        }
+
+        [Fact]
+        public void SeveralTracesInOneCallAreDecodedInTheirOrder()
+        {
+            var root = new CTestDecoder("Root");
+            var child = new CTestDecoder("Child");
+            Chain(root, child);
+
+            root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(1, 2)), Frames.Trace(Frames.Dated(3)) });
+            root.WaitTree();
+
+            // Each trace gives its own block, and the first trace's block comes first.
+            Assert.Equal(new[] { 2, 1 }, child.ReceivedEvents.Select(b => b.Count));
+            Assert.Equal(new[] { 1.0, 2, 3 }, child.ReceivedDates());
+        }
+
         [Fact]
         public void NullOrEmptyTraceListDecodesNothing()
         {
             var root = new CTestDecoder("Root");
+
+            var child = new CTestDecoder("Child");
+            Chain(root, child);
 
             // The cast picks the list overload. A null list must return without decoding anything
             // or throwing.
             root.Decode((List<CTraceEvents>)null);
 
             Assert.Empty(root.ReceivedEvents);
+
+            // An empty list must also decode nothing: no events and no block, not even an empty
+            // one, at the root or below it.
+            root.Decode(new List<CTraceEvents>());
+            root.WaitTree();
+
+            Assert.Empty(root.ReceivedEvents);
+            Assert.Empty(root.ShownBlocks);
+            Assert.Empty(child.ReceivedEvents);
         }
 
         [Theory]
@@ -167,7 +320,9 @@
             }
             root.PreventDecoderToSendEventsToOutput = true;
             var child = new CTestDecoder("Child");
-            Chain(root, child);
+            var grandChild = new CTestDecoder("GrandChild");
+            Chain(root, child);
+            child.AddOutput(grandChild);
 
             root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(1)) });
             root.WaitTree();
@@ -176,6 +331,8 @@
             // With the flag set, the child receives nothing, with or without a strategy on the
             // root.
             Assert.Empty(child.ReceivedEvents);
+            // Nothing leaks further down the tree either.
+            Assert.Empty(grandChild.ReceivedEvents);
         }
 
         [Fact]
@@ -219,6 +376,34 @@
         }
 
         [Fact]
+        public void RemovingAnOutputCutsOffItsWholeBranch_AddingItBackRestoresIt()
+        {
+            var root = new CTestDecoder("Root");
+            var middle = new CTestDecoder("Middle");
+            var leaf = new CTestDecoder("Leaf");
+            Line(root, middle, leaf);
+
+            root.RemoveOutput(middle);
+            root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(1)) });
+            root.WaitTree();
+
+            // Neither the removed output nor the decoder below it receives anything.
+            Assert.Empty(middle.ReceivedEvents);
+            Assert.Empty(leaf.ReceivedEvents);
+            // Only the link above the removed output is cut, and the branch below it stays joined.
+            Assert.True(middle.IsRootNode);
+            Assert.Same(middle, leaf.ParentNode);
+
+            root.AddOutput(middle);
+            root.Decode(new List<CTraceEvents> { Frames.Trace(Frames.Dated(2)) });
+            root.WaitTree();
+
+            Assert.Equal(new[] { 2.0 }, middle.ReceivedDates());
+            Assert.Equal(new[] { 2.0 }, leaf.ReceivedDates());
+            Assert.Equal(2, leaf.Depth);
+        }
+
+        [Fact]
         public void AbortCancelsQueuedWork_SetsIsAborted_RaisesDecodingAborted()
         {
             var decoder = new CTestDecoder("Root");
